The make selection screen opens on the card for the car model sent with SetMake and then forgets which card that was. A player who has scrolled away can only step back one card at a time, and the handler cannot ask whether the highlighted make is still the starting one. Add a "SelectStartingMake" action that scrolls back to that card and an "IsStartingMakeSelected" request that answers with a bool. Every SetMake then needs a definite starting make, so a model that matches no make should open on the first logo's card instead of throwing. Existing messages keep working as they do.

The need comes from what set_make does with its result. It works out selection_index by comparing the model's name with the name of each make value, uses that index to pick the initial data element, and then lets it go, since selection_index is a local. Once the method returns, nothing in the class knows which make the screen opened on.

That matters because the only ways to move are select_left and select_right, each of which forwards a single step to m_source_list. A handler wanting a "back to my car" button would have to remember the make itself, convert a CarModel to a Common_PaintKitMakeSelectReturnValue by name, and count steps. All of that knowledge, including the pairing of logo i with value i+1, already belongs to this screen.

There is a second gap in the same lines. selection_index starts at -1 and changes only on a name match, and it is later used directly in source_list_data[selection_index]. A model whose name equals none of the make names therefore leaves -1 in place, and the list indexer throws ArgumentOutOfRangeException, after all the cards have been built. MyDriverRunner creates the handler from the model in the player's paint kit definition, so the value comes from player state rather than from a fixed choice on this screen.

I treat both as one matter, because "return to the starting make" only means something if every SetMake settles on one. Falling back to the first logo is the simplest definite answer: it is a real card with a real payload, and the player can scroll from there. Inventing a "no make" state would force a further special case on the new action and the new request.

So I keep the starting make in a field, m_starting_make, written only by set_make. I store the make value and not the index, because GetSelectedPayload reports a make value and the two can then be compared directly. Scrolling never touches the field, and a later SetMake replaces it.

The lookup moves into find_starting_index, which returns at the first name match and otherwise returns 0. The present loop keeps going and would let the last match win, but each index gives a different numeric value and so a different printed name, which means at most one can match. The card chosen for a matching model is the same as today. The cast with i+1 now appears once, in get_make_for_logo, so the lookup, the card data and the stored starting make cannot drift apart.

For the movement I considered initializing the list again with the starting id. That would probably jump instead of scroll, and I would have to check whether the list controller tolerates a second initialization. Repeating the same SelectLeft and SelectRight calls that the screen already yields on is the safer route, and the player sees the familiar scroll.

The direction follows from the order of the cards. They are added in ascending logo index, so their make values ascend too, and a selected value greater than the starting one means the starting card lies earlier in the list. I take SelectLeft to move towards earlier cards, which is what the name suggests but should be confirmed against the list controller.

I choose the direction once, before the loop, instead of recomputing it at each step. Whether the list wraps at its ends is up to the controller. If it does, a fixed direction still reaches every card, whereas a recomputed one could turn round at the wrap and bounce. If it does not wrap, the value comparison already points the right way.

The loop also stops after make_logos.Length steps. No card is further away than that, so the limit never cuts a proper return short, and it keeps the coroutine from running forever if the selection should fail to move. I rely on the selected payload being current once a yielded step finishes, which is probably so but is worth confirming when the action is first wired up.

Take a player whose car matches the logo at index 1, so make value 2, and who has scrolled on to value 4. Today there is no message to send but "SelectLeft", twice, with the caller having to know that two is the right number. With the new action, 4 is greater than 2, so it scrolls left, sees 3, scrolls left again, sees 2 and ends. Sent again straight away, it finds the starting make selected and finishes without a step.

Now take a model whose name is not among the makes. Today selection_index remains -1 and the lookup in source_list_data throws. Afterwards find_starting_index gives 0, m_starting_make holds make value 1, and the screen opens on the first card. "IsStartingMakeSelected" answers true there, which is right for the question it asks: it concerns the card the screen opened on, not whether the car has a make of its own. An empty make_logos array still fails, at index 0 instead of -1, and I leave that alone since a make screen without logos is a setup mistake.

The existing registrations keep their names and types, so a handler that sends only those sees no difference apart from the unmatched model. The new messages do nothing until a handler sends them. Like "GetSelectedPayload", they assume SetMake has come first, since before that there is no starting make to speak of. The comments that speak of a matched card and of two scroll actions need to follow, because both would otherwise be wrong.

Tests should pin down four things: a matching model opens on its own card and the request answers true; one scroll to either side turns the answer false; the action brings the selection back from both the left and the right side; and an unmatched model opens on the first card without an exception. A second SetMake with another model should also move the starting make along with it.

@@ -1,9 +1,11 @@
 /*
  * Screen that shows a horizontal list of car make logos and lets the player move the selection
  * left or right. The handler first sends SetMake, which builds one list card per logo and starts
- * the list on the card matching the given car model. After that, the left/right actions scroll and
- * GetSelectedPayload reports the highlighted card's make value. Transitions are delegated to the
- * list controller.
+ * the list on the card matching the given car model, or on the first card if no make matches. After
+ * that, the left/right actions scroll and GetSelectedPayload reports the highlighted card's make
+ * value. The screen remembers the make it started on: SelectStartingMake scrolls back to it and
+ * IsStartingMakeSelected tells whether it is highlighted. Transitions are delegated to the list
+ * controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     [SerializeField] Sprite[] make_logos = null;
     #endregion
 
+    #region State
+    /// <summary>
+    /// The make whose card the list started on. Written by SetMake only; scrolling leaves it alone.
+    /// </summary>
+    private Common_PaintKitMakeSelectReturnValue m_starting_make;
+    #endregion
+
     #region Coroutines
 
     private IEnumerator select_left()
@@ -38,6 +47,27 @@
     private IEnumerator select_right()
     {
       yield return m_source_list.SelectRight();
+    }
+
+    /// <summary>
+    /// Scrolls card by card back to the make the list started on. Ends at once if that make is
+    /// already highlighted.
+    /// </summary>
+    private IEnumerator select_starting_make()
+    {
+      // The cards are in ascending order of make value, so comparing the values tells on which side
+      // the starting card is. The direction is picked once and kept, so that a list that wraps
+      // around cannot make the scroll turn back and forth.
+      bool scroll_left = get_selected_payload() > m_starting_make;
+
+      // No card is further away than the number of logos, so never take more steps than that.
+      for (int step = 0; step < make_logos.Length && !is_starting_make_selected(); ++step)
+      {
+        if(scroll_left)
+          yield return m_source_list.SelectLeft();
+        else
+          yield return m_source_list.SelectRight();
+      }
     }
     #endregion
 
@@ -74,27 +104,50 @@
       return icon_card;
     }
 
+    /// <summary>
+    /// Returns the make that the logo at the given index stands for.
+    /// </summary>
+    private Common_PaintKitMakeSelectReturnValue get_make_for_logo(int logo_index)
+    {
+      return (Common_PaintKitMakeSelectReturnValue)(logo_index + 1);
+    }
+
+    /// <summary>
+    /// Finds the index of the logo whose make belongs to the given car model. A model that matches
+    /// no make gets the first logo.
+    /// </summary>
+    private int find_starting_index(DORNEMEX.CarManager.CarModel model)
+    {
+      string model_name = model.ToString();
+
+      for (int i = 0; i < make_logos.Length; ++i)
+      {
+        // Matches by name: the model's ToString must equal the name of the logo's make. For
+        // example, with model CHEVY, the card whose enum value prints CHEVY becomes the initial
+        // selection.
+        if(model_name == get_make_for_logo(i).ToString())
+          return i;
+      }
+
+      return 0;
+    }
+
     void set_make(DORNEMEX.CarManager.CarModel model)
     {
       var source_list_data = new List<MachBasicListDataElement>();
       var source_list_displays = new List<Mach_MyDriver_MakeSelectButton>();
 
-      int selection_index = -1;
+      int selection_index = find_starting_index(model);
+      m_starting_make = get_make_for_logo(selection_index);
 
       for (int i = 0; i < make_logos.Length; ++i)
       {
-        // Matches by name: the model's ToString must equal the name of enum value i+1. For
-        // example, with model CHEVY, the card whose enum value prints CHEVY becomes the initial
-        // selection.
-        if(model.ToString() == ((Common_PaintKitMakeSelectReturnValue)(i+1)).ToString())
-          selection_index = i;
-
-        source_list_data.Add(make_card_data(make_logos[i], (Common_PaintKitMakeSelectReturnValue)(i+1)));
+        source_list_data.Add(make_card_data(make_logos[i], get_make_for_logo(i)));
         source_list_displays.Add(make_card_display());
       }
 
       { 
-        // The list starts on the matched card, located by that data element's id.
+        // The list starts on the starting make's card, located by that data element's id.
         IMachMenuButtonDisplayable selected_data = source_list_data[selection_index];
         var initial_data_element_id = selected_data.GetId();
 
@@ -110,8 +163,17 @@
     }
 
     /// <summary>
-    /// Registers the messages the handler uses: two scroll actions, the payload request, and the
-    /// immediate SetMake, which the handler sends before transitioning on.
+    /// Tells whether the highlighted card is the one the list started on.
+    /// </summary>
+    private bool is_starting_make_selected()
+    {
+      return get_selected_payload() == m_starting_make;
+    }
+
+    /// <summary>
+    /// Registers the messages the handler can use: two scroll actions, the payload request, the
+    /// action and the request about the starting make, and the immediate SetMake, which the handler
+    /// sends before transitioning on.
     /// </summary>
     protected override void mach_init()
     {
@@ -125,6 +187,11 @@
       //  button press
       m_msg_handler_registry.RegisterRequest<Common_PaintKitMakeSelectReturnValue>("GetSelectedPayload", get_selected_payload);
 
+      // scroll back to the make the list started on, and ask whether it is the highlighted one.  both need SetMake to have been
+      //  sent first
+      m_msg_handler_registry.RegisterAction("SelectStartingMake", select_starting_make);
+      m_msg_handler_registry.RegisterRequest<bool>("IsStartingMakeSelected", is_starting_make_selected);
+
       m_msg_handler_registry.RegisterImmediateAction<DORNEMEX.CarManager.CarModel>("SetMake", set_make);
     }
 
